The rest client tests state the same things more than once. The request context is written out when the test class is set up, and its values are then typed again in the echo check, so changing one value means finding its twin. Both retry tests also repeat the same call to the local server, differing only in the route and the number of retries, and the server's address is kept beside the server that already knows it. State each of these once, with every existing check kept as strict as it is today.

The class has one job: show that the rest client sends the current context and that it retries as told. Three facts behind that job are held in two places each. These are the values of the context, the way a report is fetched from the local server, and the address of that server. None of this is a fault in what the tests prove. It makes them harder to change and harder to read, because a reader has to compare two spots to learn that they mean the same thing.

The context is the clearest case. The constructor builds a RequestContext inline and assigns it to the accessor, without keeping a reference. The echo test therefore types "user", "t-9", "u-9", the permissions, the team and "cli" again. For RequestId it cannot do that, since the value comes from Guid.NewGuid, so it goes back through the service provider to the accessor to fetch the object. One test ends up using two ways to say what it expects.

I keep the context in a readonly field, _context, built by a field initializer. The constructor assigns that field to the accessor, and the test compares each echoed property with the same property of _context. The provider lookup in the test is then no longer needed, and RequestId is checked in the same way as the other properties. Because xUnit builds a new instance for each test, the initializer runs once per test, and each test still gets its own fresh RequestId.

Take TenantId as an example. Today the constructor sets "t-9" and the test expects the literal "t-9". If I change only the constructor to "t-10", the echo should come back as "t-10" and the assertion fails, although the client did nothing wrong. With the field, the same change gives an expected "t-10" and a seen "t-10", and the test keeps checking the thing it is about. If the client dropped the header, seen.TenantId would not be "t-9" while _context.TenantId still would be, so the failure that matters is still caught.

Comparing with an object instead of literals has one risk: if something changed that object along the way, the expectation would move with it. The present RequestId check already accepts this, because it reads from the object on the accessor. The service most likely fills a new RequestContext from the headers it receives, and seen is deserialized from its answer, so seen is a separate object. I also keep one assertion per property instead of comparing whole contexts. A whole comparison would depend on how RequestContext defines equality, and it would hit CallerName, which the echo carries and the context that is set does not.

The CallerName assertion therefore stays exactly as it is, against ServiceFixture.ServiceName. Its comment says that the context set above does not hold that value, and this remains true with the field. The two collection checks deserve a look too. Permissions and Teams are now compared as two values of the same property type, where one side used to be a collection expression. xUnit compares collections by their elements, so "scan" followed by "view" is still what has to come back.

The second repetition is the retry call. Both tests write WithRetries with 1.0 and a ten millisecond TimeSpan, then Get of a Report from _flakyUrl. Only the first argument and the resource differ: 2 and "flaky" in one test, 1 and "broken" in the other. Those two values are what each test is about, and they sit in the middle of arguments that carry no meaning for the reader. I move the shared part into a small private method, GetReport, which takes the resource and the number of retries.

For the successful case, GetReport("flaky", retries: 2) makes the same call as WithRetries(2, 1.0, ...) does now, so the test still expects three hits, the name "report" and a count of 3. For the failing case, GetReport("broken", retries: 1) still has to give two hits and a MicroserviceRestClientException with ServiceUnavailable, the resource "broken" and a body that contains "down". I name the retries argument at both call sites, because a bare 2 or 1 beside a route would be easy to misread as a number of requests.

I considered folding the two retry tests into one parameterized test. They share the call but not the outcome: one checks a deserialized report, the other checks an exception. A combined test would need a branch for that, which is worse than the repetition it replaces. A helper that also did the assertions would hide the counts from the comments that explain them, so GetReport only fetches.

The address is the smallest of the three. InitializeAsync stores _flakyServer and then copies the first of its Urls into _flakyUrl. With the retry call in one method, that method is the only place that needs the address, so it can ask the server directly and the second field has no purpose. InitializeAsync has finished before a test body runs, so the server is set by then. In the failing test the lookup now happens inside the delegate given to ThrowsAsync. That hides nothing, because an error from the lookup would be of another type than the expected exception and would still fail the test.

GetReport does not need to be async. It returns the task from Get, and both the await in one test and the delegate in the other work with a task. It can stay private, since only these tests have a use for it. Report keeps its shape and its accessibility. The comment at the top of the file describes how the context travels, so I bring it in line with the field and mention the shared fetch there. The constructor's comment no longer has to point ahead to the first test, because the comment on the field now says that.

No new test is called for, since the tests themselves are what is being tidied. What has to hold afterwards is that every assertion is still there: seven echoed properties plus CallerName, the two hit counts, the report's name and count, and the status, resource and content of the exception. It is also worth breaking one value on purpose while working, for instance by expecting a different TenantId for a moment, to confirm that the echo check still fails when the two sides differ.

@@ -2,8 +2,9 @@
  * Calls the example's rest client against the shared service and against a small local server
  * started for each test. xUnit builds a new instance for each test, so the hit counters start at
  * zero. InitializeAsync starts a fresh server whose two routes count their calls, and DisposeAsync
- * stops it. The constructor puts a RequestContext on the service's accessor;
- * UseCurrentContextHeaders sends that context, and the service echoes it back.
+ * stops it. The constructor puts _context on the service's accessor; UseCurrentContextHeaders sends
+ * it, the service echoes it back, and the first test compares the echo with _context. Both retry
+ * tests call the local server through GetReport.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -24,8 +25,21 @@
 {
     private readonly ServiceFixture _fixture;
     private readonly IMicroserviceRestClient _client;
+
+    // Each value is stated only here: the constructor hands this object to the accessor, and the
+    // first test compares the echo with it.
+    private readonly RequestContext _context = new()
+    {
+        AuthenticationType = "user",
+        TenantId = "t-9",
+        UserId = "u-9",
+        Permissions = ["scan", "view"],
+        Teams = ["R&D"],
+        RequestId = Guid.NewGuid().ToString(),
+        RequestOrigin = "cli",
+    };
+
     private WebApplication _flakyServer;
-    private string _flakyUrl;
     private int _flakyHits;
     private int _brokenHits;
 
@@ -34,17 +48,8 @@
         _fixture = fixture;
         _client = ExampleService.CreateRestClient(fixture.Service.Services);
         // Set on the accessor in the service's provider, where the client built from the same
-        // provider finds it; the first test compares the echo against this context.
-        fixture.Service.Services.GetRequiredService<IRequestContextAccessor>().RequestContext = new RequestContext
-        {
-            AuthenticationType = "user",
-            TenantId = "t-9",
-            UserId = "u-9",
-            Permissions = ["scan", "view"],
-            Teams = ["R&D"],
-            RequestId = Guid.NewGuid().ToString(),
-            RequestOrigin = "cli",
-        };
+        // provider finds it.
+        fixture.Service.Services.GetRequiredService<IRequestContextAccessor>().RequestContext = _context;
     }
 
     public async Task InitializeAsync()
@@ -63,24 +68,28 @@
                 return Results.Json(new { status = 503, error = "Service Unavailable", message = "down" }, statusCode: 503);
             });
         });
-        _flakyUrl = _flakyServer.Urls.First();
     }
 
     public Task DisposeAsync() => _flakyServer.StopAsync();
+
+    // Holds what the calls of both retry tests have in common, so that a test names only its route
+    // and its number of retries. The address comes from the running server.
+    private Task<Report> GetReport(string resource, int retries) =>
+        _client.WithRetries(retries, 1.0, TimeSpan.FromMilliseconds(10))
+            .Get<Report>(_flakyServer.Urls.First(), resource);
 
     [Fact]
     public async Task SendsTheCurrentContextHeadersAndDeserializesTheAnswer()
     {
         var seen = await _client.UseCurrentContextHeaders().Get<RequestContext>(_fixture.Url, "api/context");
 
-        var sent = _fixture.Service.Services.GetRequiredService<IRequestContextAccessor>().RequestContext;
-        Assert.Equal("user", seen.AuthenticationType);
-        Assert.Equal("t-9", seen.TenantId);
-        Assert.Equal("u-9", seen.UserId);
-        Assert.Equal(["scan", "view"], seen.Permissions);
-        Assert.Equal(["R&D"], seen.Teams);
-        Assert.Equal(sent.RequestId, seen.RequestId);
-        Assert.Equal("cli", seen.RequestOrigin);
+        Assert.Equal(_context.AuthenticationType, seen.AuthenticationType);
+        Assert.Equal(_context.TenantId, seen.TenantId);
+        Assert.Equal(_context.UserId, seen.UserId);
+        Assert.Equal(_context.Permissions, seen.Permissions);
+        Assert.Equal(_context.Teams, seen.Teams);
+        Assert.Equal(_context.RequestId, seen.RequestId);
+        Assert.Equal(_context.RequestOrigin, seen.RequestOrigin);
         // CallerName is expected to be the calling service's own name, which the context set above
         // does not hold.
         Assert.Equal(ServiceFixture.ServiceName, seen.CallerName);
@@ -91,7 +100,7 @@
     {
         // Two retries after the first call make three requests, just enough to reach the first
         // success.
-        var report = await _client.WithRetries(2, 1.0, TimeSpan.FromMilliseconds(10)).Get<Report>(_flakyUrl, "flaky");
+        var report = await GetReport("flaky", retries: 2);
 
         Assert.Equal(3, _flakyHits);
         Assert.Equal("report", report.Name);
@@ -103,8 +112,7 @@
     {
         // One retry means two requests, both 503. The exception keeps the status, the resource
         // path and the response body.
-        var exception = await Assert.ThrowsAsync<MicroserviceRestClientException>(() =>
-            _client.WithRetries(1, 1.0, TimeSpan.FromMilliseconds(10)).Get<Report>(_flakyUrl, "broken"));
+        var exception = await Assert.ThrowsAsync<MicroserviceRestClientException>(() => GetReport("broken", retries: 1));
 
         Assert.Equal(2, _brokenHits);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, exception.ResponseStatusCode);
